Importing several files at once chains their cards in whatever order the picker returned them, so numbered scans can end up out of sequence. Imported cards should follow file name order, with page 2 before page 10, so users need not rearrange the series by hand.

The import walks materialFileList exactly as it stands and appends each file's cards to cardsFromAllFiles. The linking loop then connects neighbours in that list, and its comment says outright that this is pick order. So the sequence of the finished series depends on how the files came back from the picker, which the user has little control over and may not notice until the cards are already linked. For numbered pages or photos, the names carry the intended order and the code ignores it.

I order the files at the foreach, before any cards are created. Sorting the cards afterwards would be worse: one file can yield several cards, and those have to stay together in the order they were produced. A plain sort on the name is not enough either, because it puts page10.png ahead of page2.png. I therefore build a sort key in which each run of digits is padded with zeros to 20 characters, and compare the keys with the current culture, ignoring case. That needs only Regex from the standard library, so one import joins the others.

Take a pick that arrives as page10.png, page1.png, page2.png. Today the chain runs page10, page1, page2. With the new ordering it runs page1, page2, page10. Names without digits, such as b.png then a.png, become a, b. The progress message still counts from one up to the file count, but the files behind those numbers now follow name order too. The head of the chain becomes the first card of the first file by name, which is probably also the card the dialog lands on afterwards; that follows from the request.

OrderBy is stable, so names whose keys are equal, such as page1.png and page01.png, keep the order they were picked in. Digit runs longer than 20 characters are left unpadded and compare as text, which I accept. A single file behaves as before. The comment on the linking loop has to change, since pick order is no longer true. A test should pin down the page1, page2, page10 case, the tie between page1 and page01, and that several cards from one file stay adjacent and in their own order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.Compat;
@@ -106,6 +107,16 @@
             await this.SaveDirtyAsync();
         }
 
+        // Orders files by name with digit runs ranked by value, so that "page2.png" comes before
+        // "page10.png". Files whose names rank equal keep the order in which they were picked.
+        static IEnumerable<StorageFile> OrderByFileName(IEnumerable<StorageFile> files)
+        {
+            // Padding each digit run with zeros lets a string comparison rank it as a number.
+            return files.OrderBy(
+                file => Regex.Replace(file.Name, "[0-9]+", match => match.Value.PadLeft(20, '0')),
+                StringComparer.CurrentCultureIgnoreCase);
+        }
+
         async Task ImportFromFile()
         {
             if (this.SelectedCard == null || this.CardSeriesView == null)
@@ -169,7 +180,8 @@
                         return;
 
                     var cardsFromAllFiles = new List<ICard>();
-                    foreach (var materialFile in materialFileList)
+                    // The picker's order is arbitrary to the user, so the files are taken by name.
+                    foreach (var materialFile in OrderByFileName(materialFileList))
                     {
                         waitingDialog.Message = string.Format(format, progress + 1, fileCount);
 
@@ -193,7 +205,7 @@
                         var thisCardVM = cardsFromAllFiles[i];
                         var nextCardVM = cardsFromAllFiles[i + 1];
 
-                        // Each card links to the next one in pick order, so the cards from all
+                        // Each card links to the next one in file name order, so the cards from all
                         // files form one chain.
                         thisCardVM.TryConnectTo(nextCardVM, dealingTogetherFoldedGroup: false);
                     }
